Cave brushes exist only for side lengths 5 to 12, and GetBrush silently answers every other size with the 6x6 stamp. A blueprint with a small minCaveSize therefore asks for a 3 or 4 cell tunnel and gets one wider than a size 5 tunnel, while a size above 12 shrinks to 6. Every requested width from 3 up should get a stamp of exactly that width, in the same rounded style with the same direction codes. Anything below 3 should use the width 3 stamp. Sizes 5 to 12 must keep their present stamps cell for cell.

The brushes are eight hand-typed square tables, brush5 to brush12, and GetBrush is a switch that maps a side length to one of them. The default case returns brush6. So the function always answers, but for any size outside 5 to 12 the answer has a different width from the one that was asked for, and nothing tells the caller that this happened.

That default is reachable from the numbers used in cave generation. The starting brushSize is drawn with Random.Range(minCaveSize + 2, 12), and minBrushSize is set to minCaveSize itself. With minCaveSize at 1, the draw covers 3 to 11, so 3 and 4 are ordinary results. With minCaveSize at 4, the starting size is at least 6, but the minimum handed to the worm is 4. SimplexWorm passes a value called currentBrushSize to GetBrush, so it probably moves between those two limits while it digs.

The effect is the reverse of what the setting promises. Take GetBrush(4). Today it returns brush6, which is six cells across and has 24 non-zero cells, 12 of them interior. GetBrush(5) returns brush5, five across. A worm that narrows from 5 to 4 would therefore carve a wider passage at the moment it should carve a tighter one. At the other end, GetBrush(13) also gives six cells, less than half of what was requested.

The smallest remedy would be to type two more tables for 3 and 4 and leave the switch in place. I don't favour that. It moves the edge of the gap without closing it, sizes above 12 would still collapse to 6, and each further size costs another block of digits in which one wrong code is hard to spot. Clamping to the 5 to 12 range would at least keep the order of widths right, but the tunnel would still not have the width asked for.

The tables follow a rule, so I can build them from it. Each one is a square with its four corners cut off diagonally. The cut is 1 cell for size 5, 2 for sizes 6 and 7, and 3 for sizes 8 to 12. Cells outside the cut are 0, the top and bottom rows carry 2 and 6, the outer columns carry 8 and 4, the diagonals carry 9, 3, 7 and 5, and everything inside is 1.

The cut length fits one expression. (size - 2) / 2 in integer division gives 1, 2, 2, 3 for sizes 5 to 8, and a ceiling of 3 holds it there through 12. For larger stamps I let the ceiling grow to size / 4, which is still 3 at 12 and first becomes 4 at 16. Without that growth, a very wide brush would look like a plain square with slightly clipped corners. A floor of 1 is needed for size 3 only, where the division gives 0 and the corners would otherwise stay filled.

To find the code for a cell I measure its distance to the nearer outer column and to the nearer outer row, and add the two. A sum below the cut is outside the shape, and a sum equal to the cut is on the diagonal. In size 6 with a cut of 2, row 1 column 1 gives 1 + 1 = 2 and becomes caveNorthWest, which is the 9 in the table. Row 1 column 2 gives 3 and becomes interior. Row 2 column 0 is on the outer column and becomes caveWest, the 8.

Size 5 does not quite follow the general pattern, and it is the case I have to be careful with. Its cut is 1, so no cell away from the outer ring can lie on the diagonal. The table puts the corner codes on the outer columns instead: row 1 starts with 9 and ends with 3, and row 3 starts with 7 and ends with 5. A rule that always gave the outer columns 8 and 4 would lose all four corner codes there. So when the cut is 1, the outer column cell next to a cut corner takes the corner code.

Size 4 uses the same exception and comes out as 0 2 2 0, then 9 1 1 3, then 7 1 1 5, then 0 6 6 0. That is four cells across with 4 interior cells, against 12 interior cells from the 6x6 stamp today. Size 3 has a single row between top and bottom, and that row touches a north corner and a south corner at once, so neither corner code would be right. I leave the middle row out of the exception, and it becomes 8 1 4.

Three is also the natural lower limit. It is the narrowest square that has an edge on every side and still has a cell inside to carve. A size of 2, 0 or a negative number currently gets brush6, so GetBrush must keep returning a usable array for them. Raising them to 3 does that and respects the wish for a narrow tunnel. I see no need for an upper limit, because the rule holds for any larger side.

GetBrush hands out static arrays today, and the worm probably asks for one on every step. Building a new array each time would be a needless change in cost and in behaviour, so I keep each stamp in a dictionary keyed by its side length. Repeated requests for a size then return the same array, as they do now. The arrays are shared, so callers must only read them, and I state that in the summary of GetBrush.

The signature of GetBrush stays as it is, and so do the public code constants that SimplexWorm compares against. What still has to be checked is how the worm centres a stamp on its position. If it takes the dimensions from the array, the new widths need nothing more. If it uses the requested size, it is mismatched with the 6x6 fallback today and becomes consistent. I also leave the draw of brushSize alone, including its exclusive upper bound of 12, because the range of starting widths is a separate balance decision.

Levels whose settings lead to widths below 5 or above 12 will look different, and that is the purpose. Narrow settings remove less ground per step, and wide ones remove more. For sizes 5 to 12 the stamps match the old ones exactly, so a level that stays inside that range is carved as before.

A test should hold the eight present tables as literals and compare them with GetBrush cell by cell, since that is the promise most easily broken by a later adjustment of the cut. It should also check the full content for sizes 3 and 4, that 2 and -1 return the width 3 stamp, and that 13 and 16 return squares of their own side with corner cuts of 3 and 4. A last check over a range of sizes can confirm that the first row starts with exactly as many zeros as the cut is long.

@@ -6,6 +6,8 @@
  * SimplexWorm per cave from a start cell found on the ground. CheckMatrixIntegrity compares ground
  * cells before and after caving, and the whole pass repeats with the blueprint seed raised by one
  * until the ratio reaches minIntegrity.
+ * GetBrush supplies the stamps that caves are carved with. They are built by rule from the side
+ * length, so every width from smallestBrushSize up has a stamp of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public const float maxOffset = 100000;
     
     /// <summary>
-    /// Cell codes used in the brush tables below: 0 leaves a cell alone, 1 is cave interior, and 2
-    /// to 9 name the edge or corner a brush cell lies on, running clockwise from north.
+    /// Cell codes used in the stamps returned by GetBrush: 0 leaves a cell alone, 1 is cave
+    /// interior, and 2 to 9 name the edge or corner a brush cell lies on, running clockwise from
+    /// north.
     /// </summary>
     public const int none = 0;
     public const int caveAir = 1;
@@ -56,100 +59,21 @@
     public static float hillSizeDivider = 4f;
 
     /// <summary>
-    /// Each brush is a square stamp whose outer ring carries the direction codes and whose interior
-    /// is 1, with zero corners that round off the shape.
-    /// </summary>
-    static int[ , ] brush5 = new int[ ,]
-    {
-        { 0, 2, 2, 2, 0 },
-        { 9, 1, 1, 1, 3 },
-        { 8, 1, 1, 1, 4 },
-        { 7, 1, 1, 1, 5 },
-        { 0, 6, 6, 6, 0 } };
-
-    static int[ , ] brush6 = new int[ ,]
-    {
-        { 0, 0, 2, 2, 0, 0 },
-        { 0, 9, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 5, 0 },
-        { 0, 0, 6, 6, 0, 0 } };
-
-    static int[ , ] brush7 = new int[ ,]
-    {
-        { 0, 0, 2, 2, 2, 0, 0 },
-        { 0, 9, 1, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 1, 5, 0 },
-        { 0, 0, 6, 6, 6, 0, 0 } };
-
-    static int[ , ] brush8 = new int[ ,]
-    {
-        { 0, 0, 0, 2, 2, 0, 0, 0 },
-        { 0, 0, 9, 1, 1, 3, 0, 0 },
-        { 0, 9, 1, 1, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 1, 1, 5, 0 },
-        { 0, 0, 7, 1, 1, 5, 0, 0 },
-        { 0, 0, 0, 6, 6, 0, 0, 0 } };
-
-    static int[ , ] brush9 = new int[ ,]
-    {
-        { 0, 0, 0, 2, 2, 2, 0, 0, 0 },
-        { 0, 0, 9, 1, 1, 1, 3, 0, 0 },
-        { 0, 9, 1, 1, 1, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 1, 1, 1, 5, 0 },
-        { 0, 0, 7, 1, 1, 1, 5, 0, 0 },
-        { 0, 0, 0, 6, 6, 6, 0, 0, 0 } };
-
-    static int[ , ] brush10 = new int[ ,]
-    {
-        { 0, 0, 0, 2, 2, 2, 2, 0, 0, 0 },
-        { 0, 0, 9, 1, 1, 1, 1, 3, 0, 0 },
-        { 0, 9, 1, 1, 1, 1, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 1, 1, 1, 1, 5, 0 },
-        { 0, 0, 7, 1, 1, 1, 1, 5, 0, 0 },
-        { 0, 0, 0, 6, 6, 6, 6, 0, 0, 0 } };
-
-    static int[ , ] brush11 = new int[ ,]
-    {
-        { 0, 0, 0, 2, 2, 2, 2, 2, 0, 0, 0 },
-        { 0, 0, 9, 1, 1, 1, 1, 1, 3, 0, 0 },
-        { 0, 9, 1, 1, 1, 1, 1, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 1, 1, 1, 1, 1, 5, 0 },
-        { 0, 0, 7, 1, 1, 1, 1, 1, 5, 0, 0 },
-        { 0, 0, 0, 6, 6, 6, 6, 6, 0, 0, 0 } };
-
-    static int[ , ] brush12 = new int[ ,]
-    {
-        { 0, 0, 0, 2, 2, 2, 2, 2, 2, 0, 0, 0 },
-        { 0, 0, 9, 1, 1, 1, 1, 1, 1, 3, 0, 0 },
-        { 0, 9, 1, 1, 1, 1, 1, 1, 1, 1, 3, 0 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4 },
-        { 0, 7, 1, 1, 1, 1, 1, 1, 1, 1, 5, 0 },
-        { 0, 0, 7, 1, 1, 1, 1, 1, 1, 5, 0, 0 },
-        { 0, 0, 0, 6, 6, 6, 6, 6, 6, 0, 0, 0 } };
+    /// Side of the narrowest stamp: the smallest square that has an edge on every side and still
+    /// has an interior cell to carve.
+    /// </summary>
+    const int smallestBrushSize = 3;
+
+    /// <summary>
+    /// Corner cut, in cells, that stamps reach at size 8 and keep until a quarter of their side is
+    /// longer than this.
+    /// </summary>
+    const int standardCornerCut = 3;
+
+    /// <summary>
+    /// Stamps built so far, keyed by side length, so that each size is built only once.
+    /// </summary>
+    static Dictionary<int, int[,]> brushes = new Dictionary<int, int[,]>();
 
     public static void GenerateLevelMatrix(LevelBlueprint levelBlueprint, out MatrixPoint[,] levelMatrix, out MatrixPoint[,] backgroundMatrix)
     {
@@ -318,7 +242,8 @@
             simplexWorm.Angle = wormStartAngle;
             simplexWorm.seed = Random.Range(-999, 1000);
             // Integer Random.Range excludes the upper bound, so brush sizes run from minCaveSize +
-            // 2 up to 11.
+            // 2 up to 11. A minCaveSize of 1 can therefore draw 3 or 4, and GetBrush returns a
+            // stamp of exactly that width.
             simplexWorm.brushSize = Random.Range(levelBlueprint.matrixCreationData.minCaveSize + 2, 12);
             simplexWorm.minBrushSize = levelBlueprint.matrixCreationData.minCaveSize;
             // The loop ends only once stepAmount is zero or less, which MoveWorm or ExcavateWorm
@@ -512,31 +437,104 @@
     }
 
     /// <summary>
-    /// Maps a brush side length to its stamp. Sizes 5 to 12 get the matching square table.
+    /// Maps a brush side length to its stamp, a square array of that side indexed [row, column].
+    /// Sizes below smallestBrushSize get the smallest stamp. The array is shared between all
+    /// callers that ask for the same size, so it must only be read.
     /// </summary>
     public static int[,] GetBrush(int size)
     {
-        switch(size)
-        {
-            case 5:
-                return brush5;
-            case 6:
-                return brush6;
-            case 7:
-                return brush7;
-            case 8:
-                return brush8;
-            case 9:
-                return brush9;
-            case 10:
-                return brush10;
-            case 11:
-                return brush11;
-            case 12:
-                return brush12;
-            // Any other size, including values below 5, falls back to the 6x6 brush.
-            default:
-                return brush6;
-        }
+        if (size < smallestBrushSize)
+            size = smallestBrushSize;
+        int[,] brush;
+        if (!brushes.TryGetValue(size, out brush))
+        {
+            brush = BuildBrush(size);
+            brushes.Add(size, brush);
+        }
+        return brush;
+    }
+
+    /// <summary>
+    /// Builds a square stamp whose outer ring carries the direction codes and whose interior is 1,
+    /// with zero corners that round off the shape. Sizes 4 and 6 look like this:
+    ///
+    ///     0 2 2 0        0 0 2 2 0 0
+    ///     9 1 1 3        0 9 1 1 3 0
+    ///     7 1 1 5        8 1 1 1 1 4
+    ///     0 6 6 0        8 1 1 1 1 4
+    ///                    0 7 1 1 5 0
+    ///                    0 0 6 6 0 0
+    /// </summary>
+    static int[,] BuildBrush(int size)
+    {
+        int[,] brush = new int[size, size];
+        int cornerCut = GetCornerCut(size);
+        for (int row = 0; row < size; ++row)
+        {
+            for (int column = 0; column < size; ++column)
+            {
+                brush[row, column] = GetBrushCode(row, column, size, cornerCut);
+            }
+        }
+        return brush;
+    }
+
+    /// <summary>
+    /// Number of zero cells at each end of a stamp's first row. It is 1 up to size 5, 2 for sizes 6
+    /// and 7, and 3 from size 8. From size 16 on it is a quarter of the side, so that wide stamps
+    /// stay round instead of turning into squares with clipped corners.
+    /// </summary>
+    static int GetCornerCut(int size)
+    {
+        // Leaves at least two straight cells on each edge. Size 3 is the exception: the division
+        // gives 0 there, and the lower limit of 1 leaves a single straight cell.
+        int longestCut = (size - 2) / 2;
+        int wantedCut = Mathf.Max(standardCornerCut, size / 4);
+        return Mathf.Max(1, Mathf.Min(longestCut, wantedCut));
+    }
+
+    /// <summary>
+    /// Returns the cell code for one cell of a stamp with the given side and corner cut.
+    /// </summary>
+    static int GetBrushCode(int row, int column, int size, int cornerCut)
+    {
+        int mirroredRow = size - 1 - row;
+        int mirroredColumn = size - 1 - column;
+        // Distances to the nearest outer row and outer column. Their sum is constant along a
+        // diagonal, so comparing it with cornerCut tells which side of the cut a cell is on.
+        int rowDistance = Mathf.Min(row, mirroredRow);
+        int columnDistance = Mathf.Min(column, mirroredColumn);
+        int cornerDistance = rowDistance + columnDistance;
+        bool isNorth = row < mirroredRow;
+        bool isWest = column < mirroredColumn;
+
+        if (cornerDistance < cornerCut)
+        {
+            return none;
+        }
+        if (rowDistance == 0)
+        {
+            return isNorth ? caveNorth : caveSouth;
+        }
+        if (columnDistance == 0)
+        {
+            // With a cut of 1 the diagonal has no cell inside the outer ring, so the side cell next
+            // to the corner carries the corner code. The middle row of size 3 touches a north and a
+            // south corner at once and stays a plain side cell.
+            bool isCornerCell = cornerCut == 1 && cornerDistance == 1 && row != mirroredRow;
+            if (!isCornerCell)
+            {
+                return isWest ? caveWest : caveEast;
+            }
+        }
+        if (cornerDistance == cornerCut)
+        {
+            if (isNorth)
+            {
+                return isWest ? caveNorthWest : caveNorthEast;
+            }
+            return isWest ? caveSouthWest : caveSouthEast;
+        }
+        return caveAir;
     }
 }
